Options written as -name=value or -name:value do not work. Only a word that ends in a colon gets split, so "-dir=C:\Saves" is stored under the name "dir=C:\Saves" with no value, and "-drive:C:" under the name "drive:C" with an empty value. The comment above the loop promises these forms, and users expect them. A name should end at its first '=' or ':', with the rest taken as its value, quotes stripped as usual. Plain values, "-name value" pairs, flags and "--x:" must keep working exactly as they do now.

Today each word goes through the Splitter regex, ^-{1,2}|(?<=^-.*):$, with a limit of three parts. The first branch removes one or two leading dashes. The second splits only at a colon that is the last character of a word starting with a dash. The switch then reads the number of parts. One part is a value for the waiting name. Two parts is a name on its own. Three parts is a name with an inline value.

The trouble is that an '=' never splits anything, and a ':' splits only at the very end of the word. "-dir=C:\Saves" gives {"", "dir=C:\Saves"}, so the name becomes "dir=C:\Saves". If the next word is "-flag", that name is stored as "true", and arguments["dir"] returns null. "-drive:C:" does end in a colon, so the regex splits there and gives {"", "drive:C", ""}. The key becomes "drive:C" with an empty value. Neither result is what anyone typing these forms wants. The comment block above the loop still lists {-,/,--}param{ ,=,:} and examples like "/param4=happy", which the code has never accepted.

What I want is simple. A word that starts with one or two dashes is a name. If the rest of the word holds an '=' or a ':', the first such character ends the name and everything after it is the inline value. The value may be empty, and it may contain more '=' or ':' characters. With that rule, "-dir=C:\Saves" gives name "dir" and value "C:\Saves", and "-drive:C:" gives name "drive" and value "C:". The colon inside a Windows path is safe because only the first separator counts.

I could fix this by changing the regex, for example by making the lookbehind ^-[^=:]* and matching [=:] anywhere. That works, but it stacks a third subtle rule onto a pattern that already needs three lines of comment to explain. It also depends on how Regex.Split behaves with a count of three. I would rather state the rules in a small private static method, SplitWord. It returns the same shapes the switch already expects: {word} for a value, {"", name} for a bare name, and {"", name, value} for an inline value. The switch keeps its cases and its first-value-wins handling without any change in logic. The separator characters go into a static readonly array, Separators, used with IndexOfAny. Remover stays, so the Regex import is still needed.

The method checks the first character directly rather than calling StartsWith. That avoids culture-sensitive comparison on a one-character prefix. It also treats an empty word as a value, which is what the regex did: Split on an empty string returns one part.

Dash handling has to match the old pattern exactly. ^-{1,2} is greedy, so "--x" loses two dashes and "---x" loses two and keeps "-x" as the name. I take two characters when the second one is also a dash, and one otherwise. A lone "-" gives {"", ""} as before. A lone "--" also gives {"", ""}, because IndexOfAny with a start index equal to the length simply returns -1.

I considered making '/' a name prefix as well, since the old comment advertises it. I am not doing that. Today a word like "/tmp" or "/" is an ordinary value. Turning it into a name would silently change what existing command lines mean, and paths are exactly the kind of value this program takes. Instead I am correcting the comment so it documents - and -- only. It will say outright that a word starting with '/' is a value.

Several cases keep their current results. Words that do not start with a dash, such as "C:\Saves", "C:", "'abc'" or the quoted "\"C:\\Saves\"", stay single values. "--x:" still gives name "x" with an empty value, because the colon is the first separator and nothing follows it. "-flag" followed by another name still becomes "true", and so does a name left waiting at the end. Case-insensitive lookup through StringDictionary is untouched. The sequence the program's tests build, starting "stray", "--DIR", "\"C:\\Saves\"", "-flag", "-dir", "other", "--x:", "-drive", "C:", "-last", contains no inline '=' and no colon in a dash word except the trailing one in "--x:". It therefore parses to the same dictionary as before. ToString still echoes the original words unchanged.

Some results do change, and that is the point. Any dash word with an '=' or an inner ':' is now split. "-a:b:" used to give name "a:b" with an empty value, and now gives name "a" with value "b:". A name that contained '=' or ':' can no longer be written at all, but such names were never reachable through the indexer in any useful way. Inline values pass through Remover like every other value, so "-param3:\"Test-:-work\"" yields Test-:-work. The existing case 3 branch also keeps first-value-wins, so "-dir=a -dir=b" leaves "a".

One behaviour carries over and is worth noting. After an inline value, Parameter is reset to null. In "-dir=a b", the "b" is therefore a stray value and is dropped, the same as it would be after "--x:" today. I am leaving that as it is; it matches the documented "first value, then stray words are skipped" handling.

Several comments depend on the old splitting and have to be fixed. The comment on the Splitter construction goes away with it. The "Look for new parameters" line still mentions '/'. The valid-forms block and its examples need to show - and -- with ' ', '=' or ':'. The labels on case 2 and case 3 should say that case 3 is now an inline value after '=' or ':', not only a trailing colon.

A test should pin down several results. "-dir=C:\Saves" gives "C:\Saves". "-drive:C:" gives "C:". "-a=b:c" gives "b:c". "-q=\"x y\"" gives x y. "--x:" still gives an empty string. "---x" is stored as "-x". "/tmp" after a name is still that name's value. "-dir=a" followed by "-dir=b" keeps "a". The existing sequence test should keep passing with no change to its expectations.

@@ -12,17 +12,15 @@
         // Variables
         private StringDictionary _Parameters;
         private string[] _OriginalArgs;
+        // Characters that end a name and start an inline value, as in -dir=C:\Saves or -drive:C:.
+        private static readonly char[] Separators = { '=', ':' };
 
         // Constructor
         public Arguments(string[] args)
         {
             this._OriginalArgs = args;
             this._Parameters = new StringDictionary();
-            // Only one or two leading dashes, or a colon at the very end of a word that starts
-            // with a dash, split a word. "-dir" gives {"", "dir"}, "--x:" gives {"", "x", ""}, and
-            // "C:\Saves" and "C:" stay one part because they do not start with a dash.
-            Regex Splitter = new Regex(@"^-{1,2}|(?<=^-.*):$",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Each word is split into name and inline value by SplitWord below.
             // Removes at most one quote at each end. The lazy group leaves the closing quote to
             // the optional match, so "'abc'" becomes abc.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
@@ -31,14 +29,15 @@
             string[] Parts;
 
             // Valid parameters forms:
-            // {-,/,--}param{ ,=,:}((",')value(",'))
+            // {-,--}param{ ,=,:}((",')value(",'))
             // Examples: 
-            // -param1 value1 --param2 /param3:"Test-:-work" 
-            //   /param4=happy -param5 '--=nice=--'
+            // -param1 value1 --param2 -param3:"Test-:-work" 
+            //   --param4=happy -param5 '--=nice=--' -dir=C:\Saves
+            // A word starting with '/' is a value, so paths such as /tmp are never names.
             foreach (string Txt in args)
             {
-                // Look for new parameters (-,/ or -- and a :)
-                Parts = Splitter.Split(Txt, 3);
+                // Look for new parameters (- or -- and an optional = or :)
+                Parts = SplitWord(Txt);
 
                 switch (Parts.Length)
                 {
@@ -62,7 +61,7 @@
                         // else Error: no parameter waiting for a value (skipped)
                         break;
 
-                    // Found just a parameter
+                    // Found just a parameter (no '=' or ':' in the word)
                     case 2:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
@@ -76,7 +75,7 @@
                         Parameter = Parts[1];
                         break;
 
-                    // Parameter with enclosed value
+                    // Parameter with an inline value after its first '=' or ':'
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
@@ -119,6 +118,33 @@
             }
         }
 
+        // Splits one command-line word into the parts the constructor switches on. A word that
+        // does not start with a dash is a single part, a value, so "C:\Saves", "C:" and "/tmp"
+        // stay whole. Otherwise one or two leading dashes are dropped and the rest is the name,
+        // giving {"", name}. If the rest holds an '=' or a ':', the first of them ends the name
+        // and everything after it is the inline value, giving {"", name, value}. The value may be
+        // empty ("--x:" gives {"", "x", ""}) and may hold further separators ("-drive:C:" gives
+        // {"", "drive", "C:"}).
+        private static string[] SplitWord(string word)
+        {
+            if (word.Length == 0 || word[0] != '-')
+                return new string[] { word };
+
+            // Drop one or two leading dashes; a third dash belongs to the name.
+            int Start = (word.Length > 1 && word[1] == '-') ? 2 : 1;
+
+            int Separator = word.IndexOfAny(Separators, Start);
+            if (Separator < 0)
+                return new string[] { "", word.Substring(Start) };
+
+            return new string[]
+            {
+                "",
+                word.Substring(Start, Separator - Start),
+                word.Substring(Separator + 1)
+            };
+        }
+
         public override string ToString()
         {
             string retval = "AutoDriveSort.exe";
